Once the coordinator is done, callers can only ask whether the presentation is resolved. That one yes covers a curtain that was really shown, a presentation refused because it was not justified, and attempts that ran out without an answer. It also turns true when the work is merely handed to the interface, before anything appears. Callers should be able to read how the presentation ended, including when the attempts run out in a round that closes unresolved. What `Resolvido` and `Estado` report today must stay exactly as it is.

The coordinator keeps its conclusion in `_resolvido`, an int used as a flag. Three different endings reach `Encerrar(resolvido: true)`: the branch where the global ceiling is hit, the branch where the predicate says not to show, and the line right after the work is given to `_naInterface`. All three leave the same 1 behind, and `Estado` becomes `Encerrado` in each of them. After the fact, nothing tells a user who saw the curtain from one who never did.

The hand-over case is the least precise. Inside the callback, `_exibir()` runs only if `_guarda.Considerar` accepts the picture, yet `Encerrar(resolvido: true)` follows the hand-over whatever the guard answers. If `_naInterface` posts to the window's thread instead of waiting, which is probable in a desktop form, the flag even goes up before the guard is asked. So the fact "it was shown" can only be recorded in the callback itself, after `_exibir()` returns. Recording it beside `Encerrar` would repeat the present ambiguity under a new name.

I want a separate reading, `Desfecho`, with four values: `Pendente`, `Exibida`, `Dispensada` and `TetoEsgotado`. Turning `Resolvido` into something richer is not an option, because the main form reads it as a bool into `ladoLimpo`, and that must keep compiling and giving the same answer. Adding values to the `EstadoDoCoordenador` type is tempting too, but that state describes where a round is and is rewritten as rounds go by, while an ending should stay put. Other code may also compare against `Encerrado`, so I leave it alone.

The ceiling needs care. The explicit branch tests `_tentativas` against `TetoDeTentativas` and closes as resolved, so recording `TetoEsgotado` there is simple. But a round can also close with `resolvido: false` when the count has already reached the ceiling, for example if it is cancelled just after spending the last attempt. Then `_resolvido` stays 0. I handle that in `Encerrar`, where the unresolved path checks `Tentativas >= TetoDeTentativas` and records the same ending. I cannot make that check for resolved closings as well, since a picture that arrives on the very last attempt is handed over with the count at the ceiling and may still be shown.

That leaves `TetoEsgotado` possible with `Resolvido` false. It looks odd, and one could argue the flag should be true there, but changing it would alter what `ladoLimpo` receives, and the effect of that on the form still has to be checked. I state the combination in the documentation of the new property so that a caller does not assume the two always move together.

The value may be written by the round or by the interface callback, so I store it as an int like its neighbours and write it with `Interlocked.CompareExchange` from `Pendente`. The first ending stands and nothing replaces it. In the refusal and ceiling branches the record comes before `Encerrar`, so whoever sees `Resolvido` true through either of those already sees the reason. If the window is gone when the callback runs, or if `_exibir()` throws, nothing is recorded and the value remains `Pendente`, which is honest: no curtain is known to have been shown.

Take a picture the predicate refuses. Today the caller gets `Resolvido` true and nothing else; with the new property it gets `Resolvido` true and `Dispensada`. Take one that both the predicate and the guard accept, with an interface that queues its work. Today `Resolvido` is true while the queue is still full; afterwards it is still true at that moment, but `Desfecho` says `Pendente` until the queued action runs, and then `Exibida`.

Tests should pin each ending separately: refusal by the predicate, acceptance followed by refusal from the guard, and a real showing. A queued `_naInterface` should prove that `Exibida` appears only after the action runs. For the ceiling, I would cover both the resolved branch and an unresolved closing at the limit, asserting in the latter that `Resolvido` stays false. A round that closes unresolved below the ceiling should leave `Pendente`, since another round may still settle it.

@@ -39,6 +39,9 @@
     private int _tentativas;
     private int _resolvido;
 
+    // Guarda um DesfechoDaApresentacao; int por causa do Interlocked.
+    private int _desfecho;
+
     public CoordenadorDaApresentacao(
         Func<RetratoDaApresentacao?> consultar,
         Action<Action> naInterface,
@@ -135,6 +138,7 @@
                 // nem comecam.
                 if (Volatile.Read(ref _tentativas) >= TetoDeTentativas)
                 {
+                    Registrar(DesfechoDaApresentacao.TetoEsgotado);
                     Encerrar(resolvido: true);
                     return;
                 }
@@ -158,6 +162,7 @@
                 {
                     // O predicado mandou nao exibir: montar a janela
                     // seria exatamente o custo que ninguem pediu.
+                    Registrar(DesfechoDaApresentacao.Dispensada);
                     Encerrar(resolvido: true);
                     return;
                 }
@@ -174,6 +179,11 @@
                             retrato.Instalando, janelaPronta: true, retrato.HouveUsoAnterior))
                     {
                         _exibir();
+                        Registrar(DesfechoDaApresentacao.Exibida);
+                    }
+                    else
+                    {
+                        Registrar(DesfechoDaApresentacao.Dispensada);
                     }
                 });
                 Encerrar(resolvido: true);
@@ -200,7 +210,42 @@
         {
             Volatile.Write(ref _resolvido, 1);
         }
+        else if (Tentativas >= TetoDeTentativas)
+        {
+            // Sem resposta e sem rodada seguinte: Resolvido fica como
+            // esta, so o desfecho conta o motivo.
+            Registrar(DesfechoDaApresentacao.TetoEsgotado);
+        }
         Estado = EstadoDoCoordenador.Encerrado;
+    }
+
+    // O primeiro desfecho vale; os seguintes nao o trocam.
+    private void Registrar(DesfechoDaApresentacao desfecho) =>
+        Interlocked.CompareExchange(
+            ref _desfecho, (int)desfecho, (int)DesfechoDaApresentacao.Pendente);
+
+    /// <summary>
+    /// Como a apresentacao terminou. Pode ficar <c>Pendente</c> com
+    /// <see cref="Resolvido"/> ja verdadeiro, enquanto a interface nao
+    /// atende o pedido, e pode ser <c>TetoEsgotado</c> com ele falso.
+    /// </summary>
+    public DesfechoDaApresentacao Desfecho =>
+        (DesfechoDaApresentacao)Volatile.Read(ref _desfecho);
+
+    /// <summary>Os finais possiveis da apresentacao.</summary>
+    public enum DesfechoDaApresentacao
+    {
+        /// <summary>Nenhum final conhecido.</summary>
+        Pendente,
+
+        /// <summary>A cortina foi mesmo aberta.</summary>
+        Exibida,
+
+        /// <summary>O predicado ou a guarda recusou abrir.</summary>
+        Dispensada,
+
+        /// <summary>As tentativas acabaram sem resposta.</summary>
+        TetoEsgotado,
     }
 
     /// <summary>
